The player object's event handlers fail badly when something is misconfigured or arrives out of order. A missing key, out-of-time or menu-music sound, or an empty collectable list, throws from inside a Messenger callback with no hint of which sound is missing. Dying before any score change inserts a score at the top of the high-score table, and dying twice inserts the same score twice. A saved table that is not highest first gets shifted in the wrong places. The handlers should report the problem clearly and leave the saved table intact.

Every handler on this component runs from a Messenger broadcast. An exception thrown inside one of them surfaces far from its cause, and the thing that went wrong is usually a missing inspector assignment or an unexpected event order. The component does two separate jobs, sound playback and the high-score table, and each has a place where misuse turns into an unhelpful exception or into silently corrupted saved data.

Start with the high-score table, because that damage outlives the session. CurrentPosition is declared without an initialiser, so it starts at 0. The doc comment says it is 10 when the score beats nothing, but that holds only after AddPointsToScore or SetPoints has run once. Die trusts the field completely. If PlayerDies arrives before any PointsScored or SetPoints, Die sees CurrentPosition 0. It shifts entries 8..0 into 9..1 and writes Points into slot 0. Take a saved table of 500, 300, 200 and then zeros, and a player who dies with no points. Today the table becomes 0, 500, 300, 200 and zeros, and that goes straight into PlayerPrefs. The top score is now zero and the real best is pushed down a slot.

The same trust breaks on a repeated death. Die never touches CurrentPosition, so if PlayerDies is broadcast twice without a score change in between, the second call inserts the same Points at the same rank again. The table ends up with a duplicate and loses its old tenth entry. Neither case is handled today.

The cure for both is to make "no rank" the resting state. I initialise CurrentPosition to 10, which is the value the comment already calls "beats none". Die sets it back to 10 once it has written the table. Then a death before any score change, or a second death with the same score, falls through the existing CurrentPosition<10 test and inserts nothing. The table is still written back to PlayerPrefs unchanged, as it is today.

I considered a different guard. Die could check that Points really exceeds HighScores[CurrentPosition] before inserting, which would catch a stale rank. But the only code that changes the table between a rank computation and a death is Die itself, and Awake before any scoring. Once Die resets the rank, a stale rank cannot happen, so that check would be dead code. Recomputing the rank inside Die would duplicate the loops in AddPointsToScore and SetPoints. Resetting the field is the smallest change that removes both failure paths.

The table's ordering is the other assumption Die makes. The HighScores comment says highest first, and the shifting only works if that holds. Awake reads the ten PlayerPrefs keys blindly. A table written by anything else, or partly edited, may be out of order. Suppose the saved table is 100, 400 and then zeros and the player reaches 250. AddPointsToScore sees 250 > 100 and picks rank 0. Die then writes 250, 100, 400 and so on, and the disorder is saved again and never repaired. After loading, I check whether any entry exceeds the one before it. If so, I log a warning and restore descending order with System.Array.Sort followed by System.Array.Reverse. The same case then loads as 400, 100 and zeros, 250 ranks at 1, and the saved result is 400, 250, 100. The stored format, ten integer keys, is unchanged, and Die writes the corrected order back the next time it runs. A table of all zeros, which is what a first run reads, counts as ordered and is left alone.

Now the sounds. PlayKeySound, PlayOutOfTimeSound, PlayMenuMusic and StopMenuMusic all dereference their AudioSource directly. Awake already treats MenuMusic as optional: it null-checks it before touching isPlaying. The event handlers do not, so a scene without menu music, or a PlayMenuMusic broadcast on a player whose field was never set, throws a NullReferenceException from the Messenger. Each of these handlers now checks its source first. If it is missing, it logs a warning that names the handler and the field and returns without playing. PlayMenuMusic keeps its existing "Play Menu Music" log before the check, so that trace still appears.

PlayCollectableSound has a sharper edge. With an empty CollectableSounds array, Random.RandomRange(0,0) probably returns 0. The clamp then compares 0 against Length-1, which is -1, finds 0 greater, and sets i to -1. The index of -1 throws an IndexOutOfRangeException, a confusing result from code whose comment promises to cap i at the last index. A null array throws even earlier, on Length. I reject a null or empty array up front with a warning and return, so the existing comment about the clamp stays true for the arrays that reach it. The existing null check on the chosen element currently skips silently. It gains an else branch that logs which index was unassigned. That is the one case where a sound quietly fails to play today, and it is the hardest to notice by ear.

I use warnings for the sounds because a missing sound is a cosmetic failure and the game can carry on. The table reordering is also a warning because the data is repaired, not lost. I do not throw anywhere. An exception in a Messenger handler would probably stop the remaining listeners for that broadcast, which is worse than a missing sound effect. Debug.Log is already used in this class, so Debug.LogWarning fits its style.

What callers notice: a player set up with all four sound fields and a two-element collectable array, as the example scene builds it, behaves exactly as before, apart from the high-score cases below. There, a second PlayerDies with no score change no longer inserts a duplicate entry. A death with no score change since the object started no longer inserts anything. A misordered saved table is reordered on load. A missing sound produces a warning instead of an exception.

Nothing else has to change. ResetScore goes through SetPoints, which recomputes CurrentPosition from scratch, so after a reload the rank is fresh regardless of the reset in Die. SetEndOfLevelScore and ResetLevelStartScore do not touch the rank or the table.

For tests, I would pin down several cases. Broadcasting PlayerDies immediately after Awake with a saved table of 500, 300, 200 leaves the saved keys at 500, 300, 200. Scoring 250 and then broadcasting PlayerDies twice saves 500, 300, 250, 200 with no second 250. Saved keys of 100, 400 load as 400, 100 and produce a warning. Broadcasting PlayCollectableSound with an empty array, and PlayKeySound with no KeySound, each log a warning and throw nothing.

@@ -24,9 +24,10 @@
 	int EndOfLastLevelPoints;
 	/// <summary>
 	/// Index the current score would take in HighScores, or 10 when it beats none of them;
-	/// recomputed on every score change.
+	/// recomputed on every score change. Starts at 10 so a death before any score change
+	/// inserts nothing, and Die sets it back to 10 once the score is stored.
 	/// </summary>
-	int CurrentPosition;
+	int CurrentPosition = 10;
 	
 	void Awake()
 	{
@@ -46,6 +47,23 @@
 		HighScores[8] = PlayerPrefs.GetInt("HighScore8");
 		HighScores[9] = PlayerPrefs.GetInt("HighScore9");
 		
+		// Die relies on the table being highest first; a saved table out of that order would
+		// make it shift and overwrite the wrong entries, so restore the order and say so.
+		bool tableInOrder = true;
+		for (int i = 1; i < 10; i++)
+		{
+			if (HighScores[i] > HighScores[i-1])
+			{
+				tableInOrder = false;
+			}
+		}
+		if (!tableInOrder)
+		{
+			Debug.LogWarning("Saved high-score table was not highest first; reordering it before use.");
+			System.Array.Sort(HighScores);
+			System.Array.Reverse(HighScores);
+		}
+		
 		
 		Messenger<int>.Broadcast(MessengerMessageType.ShowScore, Points);
 		Messenger<int>.Broadcast(MessengerMessageType.ShowHighScore, HighScores[0]);
@@ -103,16 +121,31 @@
 
 	void PlayKeySound(float f)
 	{
+		if (KeySound == null)
+		{
+			Debug.LogWarning("PlayKeySound: no KeySound AudioSource is assigned; nothing played.");
+			return;
+		}
 		KeySound.Play();
 	}
 
 	void PlayOutOfTimeSound(float f)
 	{
+		if (OutOfTimeSound == null)
+		{
+			Debug.LogWarning("PlayOutOfTimeSound: no OutOfTimeSound AudioSource is assigned; nothing played.");
+			return;
+		}
 		OutOfTimeSound.Play();
 	}
 
 	void PlayCollectableSound(float f)
 	{
+		if (CollectableSounds == null || CollectableSounds.Length == 0)
+		{
+			Debug.LogWarning("PlayCollectableSound: CollectableSounds is empty; nothing played.");
+			return;
+		}
 		// The int overload excludes the upper bound, so i falls in 0..Length-1; the clamp only
 		// caps it at the last index.
 		int i = Random.RandomRange(0,CollectableSounds.Length);
@@ -124,12 +157,21 @@
 		{
 			CollectableSounds[i].Play();
 		}
+		else
+		{
+			Debug.LogWarning("PlayCollectableSound: CollectableSounds[" + i + "] is not assigned; nothing played.");
+		}
 	}
 
 
 	void PlayMenuMusic(float f)
 	{
 		Debug.Log("Play Menu Music");
+		if (MenuMusic == null)
+		{
+			Debug.LogWarning("PlayMenuMusic: no MenuMusic AudioSource is assigned; nothing played.");
+			return;
+		}
 		if (MenuMusic.isPlaying==false)
 		{
 			MenuMusic.Play();
@@ -138,6 +180,11 @@
 
 	void StopMenuMusic(float f)
 	{
+		if (MenuMusic == null)
+		{
+			Debug.LogWarning("StopMenuMusic: no MenuMusic AudioSource is assigned; nothing to stop.");
+			return;
+		}
 		MenuMusic.Stop();
 	}
 
@@ -166,6 +213,9 @@
 			}
 			HighScores[CurrentPosition]= Points;
 		}
+		// The rank is used up once stored; a further death without a score change must not
+		// insert the same score again.
+		CurrentPosition = 10;
 
 		
 		//save to PlayerPrefs
